The antenna list can take a new antenna with its uniqueness checks, but it offers no checked way to change one it already holds. Passing the changed values through the adding path fails, because they clash with the antenna's own old entry. Removing the old entry first loses the antenna if the new values are rejected, and moves it to the end if they are accepted. Make it possible to change a listed antenna under the same rules and messages, keeping its place in the list and leaving the list untouched on rejection. Adding must behave as it does now.

The list has one guarded entry point, AddUnique. It lower-cases the id of the incoming antenna, looks for an existing entry with that id, then looks for one with the same reader and antenna number, and finally appends. Every comparison runs against the whole list, with no way of saying that one of the entries is the very antenna being changed. That is right for adding and wrong for changing.

Take a list with antenna A, id "Ant1" on reader "R1" with number 1, and antenna B, id "Ant2" on "R1" with number 2. Someone wants to move A to number 3 and builds a description with "Ant1", "R1", 3. Under the present lines AddUnique computes "ant1", finds A itself through the first Find and throws the message that the reader already contains an antenna with that name. If only the id changes, say to "Gate", the first search passes, but the second one matches A on the pair "R1" and 1, and that throws as well.

The workaround is to remove A and then call AddUnique. With valid values this works, but Add puts the antenna at the end, so its position is lost until the list is sorted again. With invalid values it is worse. If the new description is "Ant1", "R1", 2, it clashes with B, AddUnique throws, and A has already gone. The caller would have to remember the old entry and its index and put it back by hand.

Writing new values straight into the listed object is the other way out, and it skips both checks completely, so two entries could end up sharing a reader and number. I want the list to own this operation, since it already owns the rules about what may sit side by side in it.

My plan is a public ReplaceUnique that takes the listed antenna and the description with the new values. It finds the position of the first, runs the checks on the second, and only then assigns to that index. Because the assignment is the last step and everything that can reject comes earlier, a refusal leaves the list exactly as it was. For the example above, replacing A with "Ant1", "R1", 3 succeeds at index 0, while "Ant1", "R1", 2 throws the message that the reader already contains the specified antenna, and A stays where it is.

The checks themselves should exist once. I move the body of AddUnique into a private CheckUnique with a second parameter, the entry to leave out of the comparison, and AddUnique becomes a call to it with null followed by Add. Copying the two searches into a second method would be shorter to think about, but the next change to a rule would then have to be made twice. The messages and the order of the checks stay the same for both callers.

Inside the two searches the extra condition is simply that the candidate is not the left-out entry. I put it last in each expression, so the id and the pair are compared first as they are today. With null passed from AddUnique the condition holds for every real entry, which is why adding gives the same results as before. Leaving out only one object also matters: if another entry has the wanted id in a different case, such as "ANT2" against "Ant2", the change is still refused.

I considered an optional parameter on AddUnique instead of a separate method. That would alter the signature that existing code is compiled against, and a method called AddUnique that sometimes does not add reads badly. I also considered identifying the old antenna by its id string. An id is convenient, but it is one of the values being changed, and passing the listed object leaves no doubt about which entry is meant.

If the antenna to be changed is not in the list, falling back to adding would hide a mistake in the caller, for example a selection that has gone stale. IndexOf returns -1 in that case, and I throw a plain Exception with a Russian message, the way the other refusals here do it. IndexOf relies on the default equality, which for this type is probably reference equality, and that matches the reference comparison I use in the searches.

One limit has to be understood by callers. The new values should come in a separate object. Passing the same object twice is accepted when its values are free of clashes, but if it was modified beforehand and is then rejected, the list still holds the modified object, and no code here can restore the old values. I say so in the parameter documentation. A null id fails on ToLower as it does now, and in the new method that also happens before the list is touched.

The logical reader class exposes such a list as AntennaList and walks it with foreach. Neither use is affected, because the type and AddUnique keep their public shape. Assigning through the index does invalidate a running enumeration, just as adding does, so the new method must not be called from inside such a loop. Keeping the index also means that a change of reader or number can leave the list out of display order. I do not sort automatically, because adding does not either, and I note this on SortToDisplay.

A test should start from A and B and pin down four things: a change that keeps the id, a change that keeps the reader and number pair, a rejected move to B's number that leaves both the count and A at index 0 untouched, and an antenna from outside the list being refused. Alongside these, AddUnique should still reject "ant1" next to "Ant1", still reject a second "R1" with number 1, and still append a valid antenna at the end.

@@ -2,8 +2,10 @@
  * Describes antennas by their own id, the physical reader they belong to and their number on that
  * reader, and keeps them in a list that rejects duplicates and sorts for display. AddUnique throws
  * on a missing id or reader. It also throws on a clash, either the same id ignoring case or the
- * same reader and antenna number pair, and only then adds the antenna. SortToDisplay orders the
- * list by reader id and then by antenna number through CompareToDisplay.
+ * same reader and antenna number pair, and only then adds the antenna. ReplaceUnique puts changed
+ * values in the place of a listed antenna after the same checks, which then skip the entry being
+ * replaced. SortToDisplay orders the list by reader id and then by antenna number through
+ * CompareToDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,47 @@
         /// <param name="info"></param>
         public void AddUnique(RfidServerReaderAntennaInfo info)
         {
+            CheckUnique(info, null);
+            // The antenna is appended at the end, and display order returns only after
+            // SortToDisplay is called.
+            Add(info);
+        }
+
+        /// <summary>
+        /// Заменяет антенну из списка описателем с новыми значениями,
+        /// сохраняя ее место в списке.
+        /// Если новые значения не подходят, список не изменяется
+        /// </summary>
+        /// <param name="current">Антенна из списка, которую изменяют</param>
+        /// <param name="info">
+        /// Описатель с новыми значениями. Должен быть отдельным объектом,
+        /// иначе при ошибке прежние значения антенны не сохранятся
+        /// </param>
+        public void ReplaceUnique(RfidServerReaderAntennaInfo current, RfidServerReaderAntennaInfo info)
+        {
+            // An antenna that is not listed is an error of the caller, so it is not added silently.
+            int index = IndexOf(current);
+            if (index < 0)
+            {
+                throw new Exception("Изменяемая антенна не найдена в списке.");
+            }
+
+            // Everything that can reject the new values runs before the list is touched.
+            CheckUnique(info, current);
+            this[index] = info;
+        }
+
+        /// <summary>
+        /// Проверяет, что описатель антенны заполнен
+        /// и не совпадает с другими антеннами списка
+        /// </summary>
+        /// <param name="info">Проверяемый описатель</param>
+        /// <param name="except">
+        /// Антенна из списка, с которой сравнивать не нужно,
+        /// или null, если сравнивать нужно со всеми
+        /// </param>
+        private void CheckUnique(RfidServerReaderAntennaInfo info, RfidServerReaderAntennaInfo except)
+        {
             // Lower-casing makes the id check case-insensitive, so "Ant1" and "ant1" count as the
             // same antenna.
             string id = info.ServerAntennaId.ToLower();
@@ -91,11 +134,11 @@
             }
 
             // Find returns the first match or null, so any existing entry with the same id rejects
-            // the new one.
+            // the new one. Only the entry being replaced may share its id with the new values.
             RfidServerReaderAntennaInfo inf = Find(
                 delegate(RfidServerReaderAntennaInfo i)
                 {
-                    return (i.ServerAntennaId.ToLower() == id);
+                    return (i.ServerAntennaId.ToLower() == id && i != except);
                 }
                 );
             if (inf != null)
@@ -103,24 +146,26 @@
                 throw new Exception("Cчитыватель уже содержит антенну с указанным названием.");
             }
             // The same antenna number is allowed on different readers. Only the reader and number
-            // pair must be unique, and the reader ids are compared exactly.
+            // pair must be unique, and the reader ids are compared exactly. The entry being replaced
+            // is skipped here too, so an antenna can keep its reader and number under a new id.
             inf = Find(
                 delegate(RfidServerReaderAntennaInfo i)
                 {
-                    return (i.ServerReaderAntennaId == info.ServerReaderAntennaId && i.ServerReaderId == info.ServerReaderId);
+                    return (i.ServerReaderAntennaId == info.ServerReaderAntennaId
+                        && i.ServerReaderId == info.ServerReaderId
+                        && i != except);
                 }
                 );
             if (inf != null)
             {
                 throw new Exception("Считыватель уже содержит указанную антенну.");
             }
-            // The antenna is appended at the end, and display order returns only after
-            // SortToDisplay is called.
-            Add(info);
         }
 
         /// <summary>
-        /// Выполняет сортировку для отображения списка
+        /// Выполняет сортировку для отображения списка.
+        /// AddUnique и ReplaceUnique порядок не восстанавливают,
+        /// после них сортировку нужно вызвать отдельно
         /// </summary>
         public void SortToDisplay()
         {
